The tests for moving between rooms check only single moments. Pathfinding is asked for the first bridge of a path and nothing more, on one fixed layout, so nothing shows that taking bridge after bridge actually brings a walker to the room it wants. Bridge lookup is tried on just one side of each bridge's range. Please cover whole routes across several rooms, including layouts other than the present one, such as a one-way loop, and approach each bridge from its other side too. Describing another layout should be short. All existing cases must stay.

The pathfinder theory builds six splines, gives each an Area, adds eight bridges by hand and asks once for the next bridge. That pins down an index for a pair of rooms, but an index is only useful as one step of a walk. Whoever follows it crosses that bridge and then has to ask again from the room they have reached. No case does that, so a set of answers that are each plausible but do not join up could go unnoticed.

The second limit is the layout itself. It is written into the test body as a local Bridge function and a run of calls, so trying another shape means copying the whole setup. That cost is probably why there is only one layout, and it is the first thing I want to remove. A ring of one-way bridges or a pair of branches should take no more than one line of test data.

I therefore move the setup into a helper that reads a short map string. In it "0-1" means a bridge each way and "2>3" a bridge one way. A string suits this because attribute arguments cannot hold tuples or arrays of tuples, while a string can sit directly in InlineData. Building maps in MemberData would also work, but it would put each layout far from the route it is supposed to produce.

The order of bridges within a room matters, since the expected values are indices into that room's list. Today room 0 gets bridges to 1 and then 2, and room 2 gets bridges to 0 and then 3. Reading "0-1 0-2 2>3 4>0 3-5" from left to right adds to room 0 the bridge to 1 and then the one to 2, and to room 2 the one to 0 and then the one to 3. Rooms 1, 3, 4 and 5 have one bridge each, so the existing expectations keep their meaning.

The number of rooms comes from the highest digit in the map, which is 5 here and gives six splines as before. Room names, area types, the DebugRun setting and the start at room 0 carry over as they are. Each room is a single digit, which is enough for hand-written maps, and the helper's comment states it. I would rather have that limit than a parser inside a test file.

The comment about the layout moves next to the map, and I make it more exact. It now says that Room 4 is not connected, yet the setup gives Room 4 a bridge to room 0. What is true is that no bridge leads to Room 4, so a network walked from room 0 never meets it. Saying so spares the next reader from taking "4>0" for a mistake.

The new theory starts in one room, asks for the next bridge, crosses it through ToSpline and repeats until it stands in the target. Take room 1 to room 5 on the present layout. The existing data has only the start of something similar, room 1 to room 3, which expects index 0 and stops there. The new walk should take index 0 to room 0, index 1 to room 2, index 1 to room 3 and index 0 to room 5, giving "1 0 2 3 5".

Comparing the rooms passed instead of a list of indices makes a failure readable, because it shows where the walk left the path. It also checks that each index points at a real bridge: an answer of -1 halfway fails on the range check instead of surfacing as an indexing exception. A walk that goes back and forth must not hang the run either, so the test fails once the route already holds as many rooms as the map has and still has not arrived.

I choose maps where only one path without repeated rooms joins the two ends. With two rival paths I would have to decide whether the pathfinder promises the shortest, and nothing in these tests states that it does. The ring "0>1 1>2 2>3 3>0" is still a useful case: going from 3 to 2 has to pass through 0 and 1, and the network closes on itself. The branching map goes from 2 back through 1 and 0 and out to 4, so it has to leave one branch before entering the other.

Three single-step cases also join the present theory. Room 0 to room 5 and room 2 to room 5 both expect index 1, which carries the target one room beyond Room 3. Room 5 to room 0 expects -1, because Room 5 leads only to Room 3, and from there the only bridge goes back to Room 5. This one matters because the pair forms a small loop with no way out, which a search has to notice.

For bridge lookup, the current data has 2.2 for the first bridge, 4.2 for none and 9.3 for the second. The first bridge stands at about 3 with range 1, so 2.2 is on its near side, and the second at about 9 with range 0.5, so 9.3 is on its far side. I add 3.8 and 8.7, which lie on the opposite sides. Both stay well clear of the edge of the range, because the measured length of a curve may fall slightly short of its true length and an exact boundary would test rounding instead of the rule.

The product code does not change, and none of the current cases is dropped or loosened. The new expectations follow from the maps and distances alone, so they still have to be run against the real pathfinder. If a route fails there, I would look at how it joins its steps before doubting the data, since each map leaves only one correct answer.

@@ -1,4 +1,4 @@
-// Rule tests for the level: spline distance, points and directions; bridge lookup; pathfinding between rooms;
+// Rule tests for the level: spline distance, points and directions; bridge lookup; next bridge and whole route between rooms;
 // clue types spread over a room's hotspots; level stepping over the level pack and containers; level-up point bounds.
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,10 @@
 	public class LevelRulesTests
 	{
 		static readonly Vector3 Origin = new Vector3(10f, 0f, 5f);
+
+		// Outside (0) ↔ Room 1, Outside ↔ Room 2, Room 2 → Room 3 (one way), Room 3 ↔ Room 5; Room 4 leads to Outside,
+		// but no bridge leads to Room 4, so it is not part of the network around Outside.
+		const string Floor = "0-1 0-2 2>3 4>0 3-5";
 
 		// A spline object as a scene holds it: control points set before it wakes (Awake bakes the path).
 		static BezierSpline Spline(Vector3 at, params Vector3[] points)
@@ -41,6 +45,29 @@
 			return Spline(Vector3.zero, Vector3.zero, new Vector3(0f, 0f, 2.76f), new Vector3(2.24f, 0f, 5f), new Vector3(5f, 0f, 5f));
 		}
 
+		// Rooms (one digit each) with a straight spline, joined as the map says: "0-1" is a bridge each way, "2>3" a bridge
+		// one way. A room's bridges keep the order of the map; paths are calculated from room 0.
+		static (Pathfinder pathfinder, BezierSpline[] splines) Rooms(string map)
+		{
+			var splines = new BezierSpline[map.Where(c => char.IsDigit(c)).Max() - '0' + 1];
+			for (int i = 0; i < splines.Length; i++)
+			{
+				splines[i] = Straight(1);
+				new Area("Area " + i, new HotspotController[0], splines[i], i == 0 ? AreaType.Room : AreaType.Boards);
+			}
+			foreach (string joint in map.Split(' '))
+			{
+				BezierSpline first = splines[joint[0] - '0'], second = splines[joint[2] - '0'];
+				first.bridges.Add(new SplineBridge { ToSpline = second });
+				if (joint[1] == '-')
+					second.bridges.Add(new SplineBridge { ToSpline = first });
+			}
+			var pathfinder = new GameObject("Pathfinder").AddComponent<Pathfinder>();
+			pathfinder.DebugRun = false;
+			pathfinder.CalculatePathsInNetwork(splines[0]);
+			return (pathfinder, splines);
+		}
+
 		static void Near(Vector3 expected, Vector3 actual, float tolerance)
 		{
 			Assert.True(Vector3.Distance(expected, actual) <= tolerance, "expected " + expected + " got " + actual);
@@ -95,6 +122,8 @@
 		[InlineData(2.2f, 0)]
 		[InlineData(4.2f, -1)]
 		[InlineData(9.3f, 1)]
+		[InlineData(3.8f, 0)] // the far side of the bridge at 3, range 1
+		[InlineData(8.7f, 1)] // the near side of the bridge at 9, range 0.5
 		public void BridgeAtDistanceIsTheOneWhoseInteractionRangeHoldsIt(float distance, int expected)
 		{
 			World.Empty();
@@ -106,9 +135,12 @@
 			Assert.Same(expected < 0 ? null : bridges[expected], spline.GetBridgeAtDistance(distance));
 		}
 
-		// Outside ↔ Room 1, Outside ↔ Room 2, Room 2 → Room 3 (one way), Room 3 ↔ Room 5; Room 4 is not connected.
+		// Rooms of the Floor map; -1 where there is no bridge to take.
 		[Theory]
 		[InlineData(0, 1, 0)]
+		[InlineData(0, 5, 1)]
+		[InlineData(2, 5, 1)]
+		[InlineData(5, 0, -1)]
 		[InlineData(0, 2, 1)]
 		[InlineData(0, 3, 1)]
 		[InlineData(1, 3, 0)]
@@ -119,25 +151,30 @@
 		public void PathfinderGivesTheFirstBridgeOnThePathBetweenTwoRooms(int from, int to, int expected)
 		{
 			World.Empty();
-			var splines = new BezierSpline[6];
-			for (int i = 0; i < splines.Length; i++)
-			{
-				splines[i] = Straight(1);
-				new Area("Area " + i, new HotspotController[0], splines[i], i == 0 ? AreaType.Room : AreaType.Boards);
-			}
-			void Bridge(int a, int b) => splines[a].bridges.Add(new SplineBridge { ToSpline = splines[b] });
-			Bridge(0, 1);
-			Bridge(0, 2);
-			Bridge(1, 0);
-			Bridge(2, 0);
-			Bridge(2, 3);
-			Bridge(4, 0);
-			Bridge(3, 5);
-			Bridge(5, 3);
-			var pathfinder = new GameObject("Pathfinder").AddComponent<Pathfinder>();
-			pathfinder.DebugRun = false;
-			pathfinder.CalculatePathsInNetwork(splines[0]);
+			var (pathfinder, splines) = Rooms(Floor);
 			Assert.Equal(expected, pathfinder.GetNextBridgeIndex(splines[from], splines[to]));
+		}
+
+		// Each map has only one path between the two rooms; the route names every room on it, both ends included.
+		[Theory]
+		[InlineData(Floor, 1, 5, "1 0 2 3 5")]
+		[InlineData("0-1 1-2 0-3 3-4", 2, 4, "2 1 0 3 4")] // out of one branch and into the other
+		[InlineData("0>1 1>2 2>3 3>0", 3, 2, "3 0 1 2")] // the long way around a one-way ring
+		public void TakingEachNextBridgeLeadsToTheTargetRoom(string map, int from, int to, string expected)
+		{
+			World.Empty();
+			var (pathfinder, splines) = Rooms(map);
+			var route = new List<int> { from };
+			int at = from;
+			while (at != to)
+			{
+				Assert.True(route.Count < splines.Length, "no end to the route " + string.Join(" ", route));
+				int bridge = pathfinder.GetNextBridgeIndex(splines[at], splines[to]);
+				Assert.InRange(bridge, 0, splines[at].bridges.Count - 1);
+				at = System.Array.IndexOf(splines, splines[at].bridges[bridge].ToSpline);
+				route.Add(at);
+			}
+			Assert.Equal(expected, string.Join(" ", route));
 		}
 
 		// Each hotspot's own possible clue types, ';' between hotspots and ',' between types.
